When a stall starts selling something else, its icon is simply swapped in place. Nothing on the map draws the eye, so a player who is looking at the stall can easily miss that the offer has changed, especially when the item renews by itself. Give the stall a brief, gentle bounce in size whenever the item it displays is replaced by a different one. It should stay still when it first comes into view or is redrawn with the same item, and it must always settle back to exactly the size it had before.

All of the stall's drawing goes through RefreshPrefab, which is a single line today: if setter exists, it hands the current item's icon to setter.Set. That is correct as far as it goes, but the new picture replaces the old one with nothing to mark the moment. The opening comment says the item can change through a paid reset, a forced reset or a free renewal once NextResetTime passes. In the last case the player has not necessarily done anything, so a silent swap is easiest to miss exactly there.

RefreshPrefab is the right place for the cue because it is where the icon is drawn. The alternative is to hang the effect on OnTaskChanged, but that event exists so a waiting tourist can refetch its quest, and a change of task is not quite the same as a change of picture. What matters to the player is whether the stall now shows a different item from the one it showed a moment ago, and only the drawing code can answer that reliably.

RefreshPrefab also runs for reasons other than a change. OnViewEnable calls it to paint a view that has just appeared, and it can be asked to draw the same item again. If every call animated, stalls would jump as they came into view. So I keep shownItem, the item last drawn on the current view, and clear it in OnViewEnable. A bounce needs a non-null shownItem that differs from the new item. The first draw therefore stays still, and so does any repeat.

One ordering detail matters. Reading SellingItem is not always a plain read: when no item is stored, it probably picks one, which leads back into RefreshPrefab before the outer call has finished. I read the item into a local first and only then compare it with shownItem. By that time an inner call has already recorded the item it drew, so the outer call sees the same item and does not start a second bounce. Checking setter first and returning early keeps the present rule that without a view the property is not read at all.

For the motion itself I use a short coroutine that scales the transform along half a sine wave, so it starts and ends at rest size with no jump. The setter comes from ViewObject.GetComponent, so it sits on the view object itself, and scaling its transform scales the whole stall view along with its children. I think that reads better than a twitching icon, and it needs nothing new on the prefab. Fifteen percent over 0.3 seconds should be visible without looking like a glitch, though both values are a matter of taste and sit in named constants beside DaysToReset.

Take a stall at scale (1, 1, 1) that shows bread and switches to milk. Under the present line, Set receives the milk icon and the scale stays at 1 throughout. With the new code, Set receives the same icon at the same moment, then the scale is about 1.106 at 0.075 seconds, 1.15 at 0.15 seconds, and exactly 1 again once 0.3 seconds have passed. If the stall is redrawn with bread while bread is showing, Set is still called and the scale never moves.

Getting back to the original size is the part most likely to go wrong. If a second change arrives mid-bounce and I captured the scale at that point, the stall would keep a slightly larger size, and repeated changes would add up. StartBounce therefore calls StopBounce first, which halts the running coroutine and restores restScale, and only afterwards records the scale for the new run. Recording it at the start of each bounce, and not once when the view appears, also respects any legitimate change of scale made in between.

The view can also disappear halfway through. OnViewDisable calls StopBounce before base.OnViewDisable, because the base class may hand the view object back for reuse, and it should not go back enlarged. StopBounce tolerates a setter that has already been destroyed. Unity refuses to start a coroutine on an inactive object, so StartBounce checks activeInHierarchy and skips the motion in that case; the icon has already been set by then.

The kiosk window calls ResetCurrentItem directly when the player picks a replacement, so a bounce may play behind that window. The coroutine uses Time.deltaTime, so if the game pauses time while the window is open, the stall waits at its normal size and bounces once time resumes. If time keeps running, the cue may be hidden, but that player already knows about the change. A single very long frame can also swallow the whole motion, which is harmless since the final scale is still restored.

A play mode test should pin down the boundaries more than the curve. Enabling the view should leave the scale untouched, and redrawing the same item should too. A different item should raise the scale above its rest value and bring it back exactly. Two changes in quick succession, and a disable in the middle of a bounce, should both end at the starting scale. I would use a rest scale other than one, so that a hard-coded reset to one could not pass unnoticed.

@@ -3,7 +3,8 @@
  * through a TaskData generator read from the entity's database filter settings. The item is chosen
  * lazily, changed by a paid or forced reset, and renewed for free once NextResetTime passes, which
  * is checked on save and on load. Each change redraws the stall's icon through a SpriteSetter on
- * the view and raises OnTaskChanged so a waiting tourist can refetch its quest. Init must run
+ * the view, with a short bounce when a different item replaces the one on show, and raises
+ * OnTaskChanged so a waiting tourist can refetch its quest. Init must run
  * before GetTask, since it assigns the generator and Map.
  */
 using System;
@@ -42,6 +43,10 @@
 
     public const int DaysToReset = 3;
 
+    // Length of the bounce in seconds, and how much larger the stall gets at its peak.
+    const float BounceTime = 0.3f;
+    const float BounceAmount = 0.15f;
+
     protected ComponentMapObjectData Map;
 
     protected override void Init()
@@ -206,6 +211,13 @@
 
     SpriteSetter setter;
 
+    // The item last drawn on the current view, or null if nothing has been drawn on it yet.
+    ItemData shownItem;
+
+    // The running bounce, or null, and the view's scale from before it started.
+    Coroutine bounce;
+    Vector3 restScale;
+
     protected override void OnViewEnable()
     {
         base.OnViewEnable();
@@ -214,16 +226,69 @@
         // view.
         setter = ViewObject.GetComponent<SpriteSetter>();
 
+        // The first draw on a fresh view is not a change of item, so it must not bounce.
+        shownItem = null;
+
         RefreshPrefab();
     }
 
     private void RefreshPrefab()
     {
-        if (setter != null) setter.Set(SellingItem == null ? null : SellingItem.icon);
+        if (setter == null) return;
+
+        // Reading SellingItem can pick an item and run this method again from inside, so it is
+        // read before the comparison with shownItem.
+        ItemData item = SellingItem;
+        bool changed = shownItem != null && item != shownItem;
+
+        setter.Set(item == null ? null : item.icon);
+        shownItem = item;
+
+        if (changed) StartBounce();
+    }
+
+    private void StartBounce()
+    {
+        // Restores the scale first, so a bounce cut short never becomes the new rest scale.
+        StopBounce();
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (!setter.gameObject.activeInHierarchy) return;
+
+        restScale = setter.transform.localScale;
+        bounce = setter.StartCoroutine(Bounce(setter.transform));
+    }
+
+    private void StopBounce()
+    {
+        if (bounce == null) return;
+
+        if (setter != null)
+        {
+            setter.StopCoroutine(bounce);
+            setter.transform.localScale = restScale;
+        }
+
+        bounce = null;
+    }
+
+    private IEnumerator Bounce(Transform _view)
+    {
+        for (float t = 0f; t < BounceTime; t += Time.deltaTime)
+        {
+            _view.localScale = restScale * (1f + BounceAmount * Mathf.Sin(Mathf.PI * t / BounceTime));
+            yield return null;
+        }
+
+        _view.localScale = restScale;
+        bounce = null;
     }
 
     protected override void OnViewDisable()
     {
+        // Runs before the base call, so the view is let go at its normal size.
+        StopBounce();
+
         base.OnViewDisable();
         setter = null;
     }
